The four duplicate-search entries in the duplicate remover drop-down show no explanation when hovered and have no fixed shortcut key. Each should show its caption and description as a tooltip and have a stable digit key, 1 to 4 in menu order, so users can tell the similar variants apart and launch them from the keyboard.

The menu is filled by plain `Controls.Add` calls, so each item goes in with whatever it was given when it was built, and nothing at this point supplies hover text or a key. The menu itself gets a `ScreenTip` a few lines later, but that describes the menu as a whole, not the choice between its entries. The menu is also set to `ADXRibbonXItemSize.Regular`, and Office draws an item's description only in menus with large items. The description texts the buttons probably already carry therefore never reach the user.

Switching `ItemSize` to large would reveal the descriptions, but it would also change the look and height of the menu for everyone and still leave the keyboard unaddressed. I prefer to keep the compact menu and reuse the existing `Caption` and `Description` as `ScreenTip` and `SuperTip`, which needs no new localized strings. A small helper, `AddMenuItem`, does this and then adds the item, so the four entries cannot drift apart and the key sits next to the position it stands for.

For the keys I choose the digits "1" to "4", because they match the item order and do not depend on the caption language. Take `duplicate3RibbonButton`: at present it is added without a key tip being set here, so Office picks one itself. With the helper its `KeyTip` is "3", its `ScreenTip` equals its caption and its `SuperTip` equals its description. `duplicate1RibbonButton` likewise gets "1". Anyone used to an automatically assigned key will notice the difference.

The separator keeps its direct `Controls.Add`, since it is not something to pick, and the order of the entries stays the same. The helper reads the caption and description when it is called, so both must be set before the item is added; that is probably so already, but I should confirm it. A test should build the box layout and check that the menu holds the separator followed by the four items in order, that their key tips are "1" to "4", and that each item's tips equal its own caption and description. A manual look in Excel is also worthwhile, to see how the captions read as tooltip titles.

@@ -451,10 +451,10 @@
                     // That order is the order they are added here.
                     ribbonMenuDr = new ADXRibbonMenu(Module.GetContainer());
                     ribbonMenuDr.Controls.Add(ribbonMenuSeparatorDr);
-                    ribbonMenuDr.Controls.Add(duplicate1RibbonButton);
-                    ribbonMenuDr.Controls.Add(duplicate2RibbonButton);
-                    ribbonMenuDr.Controls.Add(duplicate3RibbonButton);
-                    ribbonMenuDr.Controls.Add(duplicate4RibbonButton);
+                    AddMenuItem(duplicate1RibbonButton, "1");
+                    AddMenuItem(duplicate2RibbonButton, "2");
+                    AddMenuItem(duplicate3RibbonButton, "3");
+                    AddMenuItem(duplicate4RibbonButton, "4");
                     ribbonMenuDr.Id = "TabIxnenexData_GroupDedupe_MenuDuplicate";
                     ribbonMenuDr.ItemSize = ADXRibbonXItemSize.Regular;
                     ribbonMenuDr.ScreenTip = ui.ribbonButton1ScreenTipR2017;
@@ -513,6 +513,20 @@
                     ribbonCreated = true;
                 }
         }
+
+        /// <summary>
+        /// Appends one item to ribbonMenuDr. The menu uses regular-size items, which do not show
+        /// the Description, so the item's caption and description are repeated as its tips. The
+        /// caption and description must be set before the call.
+        /// </summary>
+        private void AddMenuItem(ADXRibbonButton item, string keyTip)
+        {
+            item.ScreenTip = item.Caption;
+            item.SuperTip = item.Description;
+            item.KeyTip = keyTip;
+            ribbonMenuDr.Controls.Add(item);
+        }
+
         public void Undo(string operationId)
         {
         }
